The project creation event records who is involved in the new project, but only as separate values: creator, requester, assignee, pending assignee and watchers. Anyone who wants all the people a new project concerns has to combine them by hand, and can easily miss the pending assignee or count someone twice. The event should answer this itself, listing each user once in a predictable order, with its recorded data unchanged.

The event carries its people in five places: CreatorId, IssueRequesterId, IssueAssigneeId, IssuePendingAssigneeId and Watchers. Project reads the issue-related ones separately when it applies the event, which is right for rebuilding state. A consumer that wants to know whom a new project concerns gets no help, though. It has to know all five, remember that the pending assignee is optional, and deal with one person holding several roles, which is probably the normal case when someone creates a project from their own issue.

I want the answer to live on the event, because the event alone knows which of its values identify people. I make it a method, GetInvolvedUserIds, and not a computed property. Events are probably serialized through their public properties, so a new property could end up in stored data, while a method stays out of it. Nothing existing changes its type, name or value, so Project, the details observer and the upcasting code that constructs this event keep working as they do.

Order matters to me as well. Returning a bare HashSet would remove duplicates but promise nothing about enumeration order, so I pair a set for membership with a list for the result. Users come out as creator, requester, assignee, pending assignee, then watchers, and a repeated user keeps the first position. Take creator A, requester A, assignee B, no pending assignee, and watchers A and C. Today, joining the values by hand gives A, A, B, A, C, five entries for three people; the new method gives A, B, C. If D is also a pending assignee, the result is A, B, D, C.

Two gaps in the data need care. A missing pending assignee must add nothing, and a property pattern handles that whether the id type is a class or a struct. Watchers is the subtler one: both public constructors turn a null list into an empty array, but the parameterless constructor sets nothing, so an instance built that way and never given watchers still has null there. The method falls back to an empty array at that point, so with creator A, requester A, assignee B and null watchers it returns A, B and does not throw. The removal of duplicates rests on Id<User> comparing by value, which is probably so for an identifier type but still has to be checked.

A test should pin down the overlapping case with its exact order, the pending assignee both present and absent, and an instance whose watchers were never set. It is also worth asserting that the serialized form of the event is the same as before, since that is the reason for choosing a method. The opening comment describes what the class offers, so I add a sentence there about the combined list.

@@ -3,7 +3,8 @@
  * issue's fields, including its watchers and the assignee invitation flag. One public constructor
  * reads those fields from a ProjectIssueData. The other takes each value separately and clones the
  * common DomainEvent data from sourceEvent. Both public constructors turn a null watcher list into
- * an empty array.
+ * an empty array. GetInvolvedUserIds combines the creator, the issue's people and the watchers into
+ * one list without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -105,4 +106,40 @@
     protected ProjectCreatedV4()
     {
     }
+
+    /// <summary>
+    /// Returns every user the new project involves, each one once: the creator, the requester, the
+    /// assignee, the pending assignee if there is one, then the watchers. A user with several roles
+    /// keeps the first position. This is a method and not a property so that it does not become
+    /// part of the event's data.
+    /// </summary>
+    public IReadOnlyCollection<Id<User>> GetInvolvedUserIds()
+    {
+        var seen = new HashSet<Id<User>>();
+        var involved = new List<Id<User>>();
+
+        void Add(Id<User> userId)
+        {
+            if (seen.Add(userId))
+            {
+                involved.Add(userId);
+            }
+        }
+
+        Add(CreatorId);
+        Add(IssueRequesterId);
+        Add(IssueAssigneeId);
+
+        if (IssuePendingAssigneeId is { } pendingAssigneeId)
+        {
+            Add(pendingAssigneeId);
+        }
+
+        foreach (var watcherId in Watchers ?? Array.Empty<Id<User>>())
+        {
+            Add(watcherId);
+        }
+
+        return involved;
+    }
 }
